On the local map, short home labels keep spacing on their left but not on their right, so a neighbour on the right can sit too close while the same neighbour on the left is pushed away. Short labels should keep equal room on both sides, so crowded homes stay readable.

The overlap test gives any label narrower than size, which is 120, a wider box before calling Intersects. For both a and b it moves X left by half the shortfall and then grows Width by that same half. The growth only makes up for the shift, so the right edge of the box ends up exactly where the label itself ends. The trailing comments say the box should reach out both to the left and to the right, but only the left happens.

Take a label of width 40 at X 200. Today its box starts at 160 and is 80 wide, so it ends at 240. A label of width 130 at X 250 has a box from 250 to 380, and in the same row the two do not intersect although only 10 px separate them. Put the wide label on the left instead, from 100 to 230, with the narrow one at X 250: the narrow box starts at 210, so they do intersect at a gap of 20. With the full width, the first narrow box runs from 160 to 280, the pair intersects, and it gets pushed apart as the mirrored pair already is.

Setting Width to size after the shift is the smallest correction. Growing Width by the whole shortfall gives the same number, but the assignment states the intent directly. Dropping the widening altogether would also make the box symmetrical, but it would lose the minimum footprint, which is probably there to leave room for whatever hangs under a short name. The same correction has to go to b as well, or the result would depend on which label of a pair comes first.

Labels of width 120 or more skip both branches and keep their boxes. Two labels of width 40 in one row now count as overlapping until their left edges are 120 apart instead of 80, so crowded short names spread further; that is the visible effect. For an odd width such as 41, integer division shifts by 39 and the right side gets 40, a harmless one-pixel difference. A test should pin down the box for widths 40, 41 and 120, and check that a neighbour at the same gap is treated alike on either side. The comment describing the 40-wide case has to follow, since it gives the old right edge.

@@ -541,16 +541,19 @@
 
 						if (a.Width < size)
 						{
-							// A box narrower than 120 is widened around its left edge. A width of
-							// 40 gives a box from X-40 to X+40.
-							a.X -= (size - a.Width) / 2; // shift to the left a bit 
-							a.Width += (size - a.Width) / 2; // and right
+							// A box narrower than 120 is widened to 120 around its own centre, so
+							// both sides get the same margin. A width of 40 gives a box from X-40
+							// to X+80.
+							a.X -= (size - a.Width) / 2; // shift to the left a bit
+							a.Width = size; // and extend to the right
 						}
 
 						if (b.Width < size)
 						{
-							b.X -= (size - b.Width) / 2; // shift to the left a bit 
-							b.Width += (size - b.Width) / 2; // and right
+							// Same widening as for the first box, so the order of a pair does not
+							// matter.
+							b.X -= (size - b.Width) / 2; // shift to the left a bit
+							b.Width = size; // and extend to the right
 						}
 
 						if (label1 != label2 && a.Intersects(b))
